Every contact change broadcast carries all of the contact's notes, even when the receiver only needs the contact's name, rating, username or identity. A contact with many notes makes that parcel large. Binder transactions have a size limit, so this is wasteful and risky. I'd like to be able to wrap a contact without its notes while keeping the full copy as the default for existing callers. After restoring, a receiver must be able to tell that the notes were left out, so it doesn't mistake a missing list for a contact with no notes.

Right now the constructor always converts every note. It runs `contact.Notes.Select(...)` into a `ParcelableNote` array. `WriteToParcel` then always writes that array with `WriteParcelableArray`, and `RestoreFromParcel` always reads it back with `ReadParcelableArray(Class.ClassLoader)`. No caller can ask for a smaller parcel. The change broadcasts wrap a whole `Contact` for every change. The notes are probably the only part of it whose size is unbounded, so they are the natural thing to make optional.

I want the option on the constructor as an optional `includeNotes` parameter that defaults to true. The existing two-argument calls from the broadcast code and from the round-trip test keep compiling and keep producing exactly what they produce today. A separate parameterless-plus-setter route would invite partly built objects, and the class already has one of those for the creator. A subclass would need its own CREATOR field and would not fit the generic restorable creator.

The flag has to survive the parcel. A parcel is read by position, so I can't simply skip the array on write. `RestoreFromParcel` would then hand the identity's bytes to `ReadParcelableArray`. So I write a `notesIncluded` bool right after `creationTimestamp` and read it back in the same position. The array is written and read only when that bool is true. This follows the same pattern the file already uses for `hasIdentity` and the identity parcelable. Each conditional read is guarded by a flag read earlier in the same order it was written. The layout changes by one bool. That is fine because both sides of the parcel live in this class, and parcels aren't a persistent format.

When the notes are left out, `notes` becomes an empty `ParcelableNote` array in both the constructor and the restore path. It is never left null. That keeps `WriteToParcel` and `Unpack` free of extra null handling. `Unpack` then naturally builds the `Contact` with an empty note array, and its own lines need no change. The empty list on its own would be ambiguous, so I expose a read-only `NotesIncluded` property. A receiver that cares can check it and reload the notes from storage. The field is initialised to true, so the parameterless instance the creator builds starts from the same default before `RestoreFromParcel` overwrites it.

Some comments have to follow. The file header says the constructor turns the notes into parcelable forms. It should now say that this happens unless they are left out. The constructor gets a short summary of the new parameter. The existing comments about `ToArray` and `ReadParcelableArray` move inside the new branches and stay true there.

Edge cases come next. A contact with no notes and `includeNotes` true behaves as before: an empty array is written and read back, and `NotesIncluded` is true. A contact without an identity and with notes excluded writes name, rating, username, photo filename, the two flags, the timestamp and then false. It writes nothing more, and the restore path reads exactly that far. The identity branch still lines up in every combination, because the notes bool always comes before the identity.

Here are two examples. Take a contact with three notes and an identity, wrapped with the two-argument constructor. Today the parcel holds the scalar fields, a three-element array and the identity. With the change it holds the scalar fields, true, the same three-element array and the identity. `Unpack` still yields three notes. Wrap the same contact with `includeNotes` false, which isn't possible today. The parcel then holds the scalar fields, false and the identity. After restoring, `NotesIncluded` is false, `Unpack` yields zero notes, and the identity and creation date come back intact.

A test should round-trip a contact with notes and an identity through `WriteToParcel` and `GetCreator().CreateFromParcel`, once with the default and once with `includeNotes` false. The default case must still return every note and report `NotesIncluded` true. The excluded case must report false and return an empty note list. Both must return the same name, username, rating, identity and creation date, which proves the positional reads still line up after the new bool.

@@ -1,7 +1,7 @@
 /*
  * Parcelable wrapper that carries a Contact across Android parcel boundaries. The constructor
- * copies a domain Contact, turning its creation date into UTC Unix time and its notes and identity
- * into parcelable forms. WriteToParcel writes these fields. RestoreFromParcel reads them back into
+ * copies a domain Contact, turning its creation date into UTC Unix time and its notes (unless they
+ * are left out) and identity into parcelable forms. WriteToParcel writes these fields. RestoreFromParcel reads them back into
  * the empty instance that the generic creator builds. Unpack rebuilds a Contact with the date
  * converted to local time. A Parcel is read by position, so WriteToParcel and RestoreFromParcel
  * must keep the same field order and types.
@@ -39,6 +39,13 @@
         private ParcelableContactIdentity identity;
         private IEnumerable<ParcelableNote> notes;
         private long creationTimestamp;
+        private bool notesIncluded = true;
+
+        /// <summary>
+        /// False when this parcelable was built without the contact's notes, in which case Unpack
+        /// returns a contact with an empty note list rather than the real notes.
+        /// </summary>
+        public bool NotesIncluded => notesIncluded;
 
         /// <summary>
         /// Needed by the creator's new() constraint; the fields are filled later by
@@ -46,7 +53,12 @@
         /// </summary>
         public ParcelableContact() { }
 
-        public ParcelableContact(Common.DataModels.Contacts.Contact contact, IDateTimeZoneConverter dateTimeConverter)
+        /// <summary>
+        /// Copies the contact. Pass includeNotes as false to leave the notes out, which keeps the
+        /// parcel small when the receiver only needs the contact's own fields.
+        /// </summary>
+        public ParcelableContact(Common.DataModels.Contacts.Contact contact, IDateTimeZoneConverter dateTimeConverter,
+            bool includeNotes = true)
         {
             if (contact == null)
             {
@@ -65,9 +77,19 @@
             this.hasIdentity = contact.HasIdentity;
             this.isWithinAllowance = contact.IsWithinAllowance;
             this.creationTimestamp = dateTimeConverter.ConvertDateTimeToUTCUnixTime(contact.CreationDate);
-            // ToArray converts the notes once, so later enumerations in WriteToParcel and Unpack
-            // don't repeat the Select.
-            this.notes = contact.Notes.Select(note => new ParcelableNote(note, dateTimeConverter)).ToArray();
+            this.notesIncluded = includeNotes;
+
+            if (includeNotes)
+            {
+                // ToArray converts the notes once, so later enumerations in WriteToParcel and Unpack
+                // don't repeat the Select.
+                this.notes = contact.Notes.Select(note => new ParcelableNote(note, dateTimeConverter)).ToArray();
+            }
+            else
+            {
+                // An empty array keeps WriteToParcel and Unpack free of null checks.
+                this.notes = new ParcelableNote[0];
+            }
 
             // Without an identity the field stays null, and the flag guards every later use of it.
             if (hasIdentity)
@@ -91,9 +113,19 @@
             this.hasIdentity = source.ReadBool();
             this.isWithinAllowance = source.ReadBool();
             this.creationTimestamp = source.ReadLong();
-            // The array comes back untyped, so each element is cast back to ParcelableNote, using
-            // this class's loader to resolve the type.
-            this.notes = source.ReadParcelableArray(Class.ClassLoader).Cast<ParcelableNote>().ToArray();
+            this.notesIncluded = source.ReadBool();
+
+            if (notesIncluded)
+            {
+                // The array comes back untyped, so each element is cast back to ParcelableNote, using
+                // this class's loader to resolve the type.
+                this.notes = source.ReadParcelableArray(Class.ClassLoader).Cast<ParcelableNote>().ToArray();
+            }
+            else
+            {
+                // No array was written when the notes were left out, so none is read.
+                this.notes = new ParcelableNote[0];
+            }
 
             // hasIdentity was read earlier in the same order as written, so this read only happens
             // when an identity was written.
@@ -112,8 +144,13 @@
             dest.WriteBool(hasIdentity);
             dest.WriteBool(isWithinAllowance);
             dest.WriteLong(creationTimestamp);
-            // Written as an array to match ReadParcelableArray on restore.
-            dest.WriteParcelableArray(notes.ToArray(), flags);
+            dest.WriteBool(notesIncluded);
+
+            if (notesIncluded)
+            {
+                // Written as an array to match ReadParcelableArray on restore.
+                dest.WriteParcelableArray(notes.ToArray(), flags);
+            }
 
             if (hasIdentity)
             {
